The race position label is unreliable. Whenever the player's progress score equals any enemy's, no place matches: the label and the saved PlayerPosition keep the last value. At the start of a race, with every score at zero, the label is empty. Lap offsets also stop growing after four laps.

Wanted: every frame yields a definite place out of six, in the same "n/6" form, and an enemy level with the player does not push the player down. The lap offset should follow the lap count for any number of laps, and never go below zero.

Each frame the controller works out a progress score for every car. The score is the last checkpoint number plus a lap offset. manageCarLaps turns each lap count into that offset through a ladder of if/else branches, six copies of the same five cases. displayPositions then writes the five enemy scores into positionArray and sorts it. It unboxes the sorted entries into enemyPosition1 through enemyPosition5, and runs six separate range tests to decide which "n/6" text to show and which value to store under PlayerPosition.

The range tests are all strict: greater than the next score, less than the one above. When player_Postion equals one of the enemy scores, the player is neither above nor below that enemy, so none of the six conditions can be true. Nothing assigns positionText, so the label repeats whatever it said on an earlier frame, and PlayerPosition is not written at all. The existing comment in that method already admits this.

The case that hurts most is the first frame. Start sets every checkpoint and lap counter to zero, so the player scores 0 and every enemy scores 0. No branch matches. positionText is still null, and OnGUI copies null into position.text, so the label is blank until the player passes a checkpoint that no enemy has reached at the same moment. Mid-race the same thing happens whenever the player and an enemy are at the same checkpoint on the same lap, which is common in a pack.

The ladder in manageCarLaps has its own gap. For lap counts 0 to 4 it sets 0, 1200, 2400, 3600 or 4800. For anything else it does nothing, so the field keeps its previous value. A fifth lap keeps 4800, so a car on its fifth lap looks no further ahead than one on its fourth. The displayed total is 2 laps, so this rarely shows, but the rule is just lap count times 1200, and the ladder hides that behind sixty lines.

For the ranking, the natural fix is to stop asking which gap between sorted neighbours the player falls into and simply count rivals. The player's place is one plus the number of enemies whose score is strictly greater. This gives exactly one answer for every input, so there is no frame on which nothing is decided. Ties need a rule, and I take the one that falls out of the strict comparison: an enemy level with the player is not ahead, so the player shares the better place.

At the start that gives "1/6" instead of a blank label. That seems right for a grid where nobody has gained anything yet. It is also consistent with how the existing code treats a strictly higher score.

The code suggests another option: keep the six branches and turn some of the strict comparisons into greater-or-equal. That still needs every boundary to be exactly right, and it still leaves six copies of "n/6" plus PlayerPrefs calls to keep in step. Counting makes the result independent of sort order and of which index holds the leader. The old approach relied on positionArray.sort() putting the highest score at index 4, and the comment says as much.

I still fill positionArray and sort it every frame. It is public, other code may read it, and its doc comment promises the five enemy scores rewritten and sorted each frame. The rank, though, is computed from a plain int array of those five scores, built in the same order as before. That avoids unboxing through RuntimeServices. The total in the label becomes the enemy count plus one, which is 6, so the text keeps its form. PlayerPosition is still written with the rank, as now, only now it is written on every frame rather than just on frames that matched a branch.

A worked example from the existing comment: a player at 1215 against enemies 10, 40, 900, 1210 and 1300. Today 1215 is below 1300 and above 1210, so the branch for 2/6 fires. With counting, one enemy (1300) is strictly higher, so the rank is 2 and the text is "2/6". Both approaches agree whenever there is no tie.

Now put the player at 1210 with the same enemies. Today 1210 is not greater than 1210 and not less than it, so neither the 2/6 nor the 3/6 test matches and the label keeps its old value. With counting, only 1300 is higher, so the player gets "2/6", sharing second with the enemy on 1210.

For the laps, I replace the ladder with one helper that returns the lap count times a named per-lap score of 1200, clamped so a negative count gives 0. Counts 0 to 4 map to the same offsets as today. A count of 5 now gives 6000 instead of staying at 4800. A negative count cannot come from normal lap triggers; it would now give 0 instead of leaving the previous offset. The public lap offset fields keep their names and types, and Update still runs manageCarLaps before displayPositions, so the header's explanation of that order stays true.

Naming the per-lap score also lets the comment state the real constraint: the value must exceed the number of checkpoints on the track, so a car a lap ahead always outranks one that is not. Since checkpoint n reads checkPointsArray entry n-1 in wrongWayIndication, the checkpoint numbers are bounded by the number of tagged checkpoints, which is presumably far below 1200.

Other comments need correcting. The note on player_Postion says it is compared against positionArray; it is now compared against the enemy scores directly. The long comment in displayPositions about strict comparisons leaving positionText unchanged becomes false and goes, replaced by the tie rule and a tie example. I also add a line to the header saying how ties are placed, since that is behaviour a caller of the label or of PlayerPosition will notice.

A test should pin down four things. All scores at zero give "1/6" and PlayerPosition 1. The 1210 tie gives "2/6". A player below all five enemies gives "6/6". A lap count of 5 yields an offset of 6000 while counts 0 to 4 keep 0 through 4800.

@@ -4,7 +4,9 @@
  * driving the wrong way, and writes position and lap text to UI labels. Start resets the shared
  * static counters, activates the chosen player car, hands it to each AI car and collects the
  * checkpoints. Update runs manageCarLaps before displayPositions because the positions read the
- * lap offsets it sets, and OnGUI then copies the resulting strings to the labels.
+ * lap offsets it sets, and OnGUI then copies the resulting strings to the labels. The player's
+ * place is one more than the number of enemies with a strictly higher score, so an enemy level
+ * with the player shares the better place and every frame yields a place.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -54,6 +56,12 @@
     [NonSerialized] public static int enemy5_lapCount;
 
     /// <summary>
+    /// Progress score one lap is worth; it must exceed the number of checkpoints on the track so a
+    /// car a lap ahead always outranks one that is not.
+    /// </summary>
+    private const int lapScore = 1200;
+
+    /// <summary>
     /// Lap offsets that manageCarLaps derives from the lap counts; each is added to a checkpoint
     /// number to form a progress score.
     /// </summary>
@@ -82,8 +90,8 @@
     [NonSerialized] public static int enemy5_checkPoint;
 
     /// <summary>
-    /// Player progress score, checkpoint number plus lap offset, compared against positionArray in
-    /// displayPositions.
+    /// Player progress score, checkpoint number plus lap offset, compared against the five enemy
+    /// scores in displayPositions.
     /// </summary>
     public int player_Postion;
 
@@ -174,62 +182,21 @@
 
     public virtual void manageCarLaps()
     {
-        // Each lap is worth 1200, so a car one lap ahead outranks any checkpoint count below 1200;
-        // a lap count above 4 leaves the last offset in place.
-        if (player_lapCount == 0)
-            player_lapCountCheck = 0;
-        else if (player_lapCount == 1)
-            player_lapCountCheck = 1200;
-        else if (player_lapCount == 2)
-            player_lapCountCheck = 2400;
-        else if (player_lapCount == 3)
-            player_lapCountCheck = 3600;
-        else if (player_lapCount == 4) player_lapCountCheck = 4800;
-        if (enemy1_lapCount == 0)
-            enemy1_lapCountCheck = 0;
-        else if (enemy1_lapCount == 1)
-            enemy1_lapCountCheck = 1200;
-        else if (enemy1_lapCount == 2)
-            enemy1_lapCountCheck = 2400;
-        else if (enemy1_lapCount == 3)
-            enemy1_lapCountCheck = 3600;
-        else if (enemy1_lapCount == 4) enemy1_lapCountCheck = 4800;
-        if (enemy2_lapCount == 0)
-            enemy2_lapCountCheck = 0;
-        else if (enemy2_lapCount == 1)
-            enemy2_lapCountCheck = 1200;
-        else if (enemy2_lapCount == 2)
-            enemy2_lapCountCheck = 2400;
-        else if (enemy2_lapCount == 3)
-            enemy2_lapCountCheck = 3600;
-        else if (enemy2_lapCount == 4) enemy2_lapCountCheck = 4800;
-        if (enemy3_lapCount == 0)
-            enemy3_lapCountCheck = 0;
-        else if (enemy3_lapCount == 1)
-            enemy3_lapCountCheck = 1200;
-        else if (enemy3_lapCount == 2)
-            enemy3_lapCountCheck = 2400;
-        else if (enemy3_lapCount == 3)
-            enemy3_lapCountCheck = 3600;
-        else if (enemy3_lapCount == 4) enemy3_lapCountCheck = 4800;
-        if (enemy4_lapCount == 0)
-            enemy4_lapCountCheck = 0;
-        else if (enemy4_lapCount == 1)
-            enemy4_lapCountCheck = 1200;
-        else if (enemy4_lapCount == 2)
-            enemy4_lapCountCheck = 2400;
-        else if (enemy4_lapCount == 3)
-            enemy4_lapCountCheck = 3600;
-        else if (enemy4_lapCount == 4) enemy4_lapCountCheck = 4800;
-        if (enemy5_lapCount == 0)
-            enemy5_lapCountCheck = 0;
-        else if (enemy5_lapCount == 1)
-            enemy5_lapCountCheck = 1200;
-        else if (enemy5_lapCount == 2)
-            enemy5_lapCountCheck = 2400;
-        else if (enemy5_lapCount == 3)
-            enemy5_lapCountCheck = 3600;
-        else if (enemy5_lapCount == 4) enemy5_lapCountCheck = 4800;
+        // Each lap is worth lapScore, so a car one lap ahead outranks any checkpoint count below
+        // it; the offset keeps growing with every completed lap.
+        player_lapCountCheck = lapOffset(player_lapCount);
+        enemy1_lapCountCheck = lapOffset(enemy1_lapCount);
+        enemy2_lapCountCheck = lapOffset(enemy2_lapCount);
+        enemy3_lapCountCheck = lapOffset(enemy3_lapCount);
+        enemy4_lapCountCheck = lapOffset(enemy4_lapCount);
+        enemy5_lapCountCheck = lapOffset(enemy5_lapCount);
+    }
+
+    public virtual int lapOffset(int lapCount)
+    {
+        // Example: 0 laps give 0, 2 laps give 2400 and 5 laps give 6000. A negative count is
+        // treated as no completed lap.
+        return Mathf.Max(lapCount, 0) * lapScore;
     }
 
     public virtual void displayLaps()
@@ -241,58 +208,35 @@
     public virtual void displayPositions()
     {
         player_Postion = player_checkPoint + player_lapCountCheck;
-        positionArray[0] = enemy1_checkPoint + enemy1_lapCountCheck;
-        positionArray[1] = enemy2_checkPoint + enemy2_lapCountCheck;
-        positionArray[2] = enemy3_checkPoint + enemy3_lapCountCheck;
-        positionArray[3] = enemy4_checkPoint + enemy4_lapCountCheck;
-        positionArray[4] = enemy5_checkPoint + enemy5_lapCountCheck;
-        // Index 4 is taken as the leading enemy, which relies on sort putting the highest score
-        // last.
+        int[] enemyScores =
+        {
+            enemy1_checkPoint + enemy1_lapCountCheck,
+            enemy2_checkPoint + enemy2_lapCountCheck,
+            enemy3_checkPoint + enemy3_lapCountCheck,
+            enemy4_checkPoint + enemy4_lapCountCheck,
+            enemy5_checkPoint + enemy5_lapCountCheck
+        };
+        // positionArray still holds the five enemy scores in sorted order for any code that reads
+        // it; the rank itself does not depend on that order.
+        for (var i = 0; i < enemyScores.Length; i++) positionArray[i] = enemyScores[i];
         positionArray.sort();
-        var enemyPosition1 = RuntimeServices.UnboxInt32(positionArray[4]);
-        var enemyPosition2 = RuntimeServices.UnboxInt32(positionArray[3]);
-        var enemyPosition3 = RuntimeServices.UnboxInt32(positionArray[2]);
-        var enemyPosition4 = RuntimeServices.UnboxInt32(positionArray[1]);
-        var enemyPosition5 = RuntimeServices.UnboxInt32(positionArray[0]);
-        // The comparisons are strict, so when the player's score equals an enemy's no branch
-        // matches and positionText keeps its previous value. Example: a player at 1215 against
-        // sorted enemies 10, 40, 900, 1210, 1300 is below 1300 and above 1210, which gives 2/6.
-        if (player_Postion > enemyPosition1)
-        {
-            positionText = "1/6";
-            // The rank is also written to PlayerPrefs on every frame that decides it.
-            PlayerPrefs.SetInt("PlayerPosition", 1);
-        }
-
-        if (player_Postion < enemyPosition1 && player_Postion > enemyPosition2)
-        {
-            positionText = "2/6";
-            PlayerPrefs.SetInt("PlayerPosition", 2);
-        }
-
-        if (player_Postion < enemyPosition2 && player_Postion > enemyPosition3)
-        {
-            positionText = "3/6";
-            PlayerPrefs.SetInt("PlayerPosition", 3);
-        }
-
-        if (player_Postion < enemyPosition3 && player_Postion > enemyPosition4)
-        {
-            positionText = "4/6";
-            PlayerPrefs.SetInt("PlayerPosition", 4);
-        }
-
-        if (player_Postion < enemyPosition4 && player_Postion > enemyPosition5)
-        {
-            positionText = "5/6";
-            PlayerPrefs.SetInt("PlayerPosition", 5);
-        }
-
-        if (player_Postion < enemyPosition5)
-        {
-            positionText = "6/6";
-            PlayerPrefs.SetInt("PlayerPosition", 6);
-        }
+        var rank = playerRank(player_Postion, enemyScores);
+        positionText = rank + "/" + (enemyScores.Length + 1);
+        // The rank is also written to PlayerPrefs on every frame.
+        PlayerPrefs.SetInt("PlayerPosition", rank);
+    }
+
+    public virtual int playerRank(int playerScore, int[] enemyScores)
+    {
+        // Only enemies with a strictly higher score are ahead, so an enemy level with the player
+        // shares the better place. Example: a player at 1215 against enemies 10, 40, 900, 1210,
+        // 1300 has one enemy ahead and is 2nd; a player at 1210 is 2nd as well, and with every
+        // score at 0 the player is 1st.
+        var ahead = 0;
+        foreach (var score in enemyScores)
+            if (score > playerScore)
+                ahead++;
+        return ahead + 1;
     }
 
     public virtual void wrongWayIndication()
